When the Scoro tag-combination update keeps failing, it is attempted again every minute for as long as the fault lasts, so an outage or a rejected request means constant calls to Scoro and the same error logged each time. Repeated failures in a row should be retried progressively less often, up to one hour apart. The first retry should still come after a minute, and a run that completes or an explicit scheduling request should restore the quick retry. The error log entry should also say how many runs have failed in a row and when the next attempt is due.

ProcessRequestsAsync decides the pace of this plugin through its return value: the delay before the next run. When the updater returns true the next run is an hour away, when it returns false it is a minute away, and when the run's own token is cancelled the method returns null. Every other exception lands in the last catch, which logs "Error processing requests" and returns a fixed minute.

That fixed minute is the weak spot. It suits a brief fault, because the update recovers quickly, but it carries no memory of what happened before. The fiftieth failure in a row is treated exactly like the first. A fault that lasts, such as a remote service that is down or a request that is always refused, therefore gets an attempt roughly every minute, far more often than the hour that follows a run reporting true. Each attempt writes the same error text, which says nothing about how long this has been going on.

I want the delay to depend on how many runs in a row have thrown. That needs one piece of state, a counter of consecutive failures, and a function that turns the count into a delay. I start at one minute, so an isolated failure behaves as it does now, then double, and cap at one hour. The hour is a natural ceiling because it is already the delay after a true result: a failing update is then never tried less often than that.

Take an updater that throws on every run. Under the present lines the delays are 1, 1, 1, 1 minutes and so on without end. Under the new ones they are 1, 2, 4, 8, 16 and 32 minutes, then 60 for the seventh failure and every later one. The loop in GetRetryDelay stops doubling once the value reaches the cap, so at the seventh failure it reaches 64 minutes, which is cut to 60, and a very large count can neither overflow the TimeSpan nor make the loop long.

Now take three failures followed by a run that returns true. Today that gives 1, 1, 1 minutes and then an hour. With the counter it gives 1, 2, 4 minutes and then the same hour, and a failure after that starts again at one minute, because the completed run has set the count back to zero.

A false result needs a deliberate choice. I don't know from this method what the updater means by it, only that it asks to run again after a minute. It is an answer and not an exception, so I leave its delay alone and let it end the streak like a true result does. Stretching the delay for false as well could slow down work the updater wants to continue soon, and nothing here justifies that.

Cancellation also stays out of the count. The filtered catch returns null before the general one is reached, so a stopped run neither grows nor clears the streak. An OperationCanceledException carrying a different token, for instance from a timeout inside the updater, already falls through to the general catch and is logged as an error, so it counts as a failure. That seems right, since a timing-out service is one of the cases where backing off helps most.

Someone calling the public Schedule method is asking for a fresh attempt, perhaps because settings have changed, so an old streak should not weigh on the runs that follow. I reset the count in the private Schedule overload and let the public one go through it with the same one-minute delay. Start probably goes through that overload too, but this should be checked, as a restart ought to begin with a clean count. These calls can come from a different thread than the run, so I use Interlocked.Increment for counting and Volatile.Write for clearing. If a reset arrives while a run is in progress and that run then fails, the count becomes one and the retry comes after a minute, which is harmless.

Having the log entry carry the count and the chosen delay matters more once the gaps grow. Without it, half an hour of silence after an error could look as if the scheduler had died. I keep the opening words of the message and pass both values as structured arguments. Anything that matches the whole old text exactly would notice the longer message. The header comment states that a failure means a minute, which stops being true, so it has to describe the growing delay and what resets it.

A test should pin down the sequence of delays for an updater that always throws, including the step from 32 to 60 minutes and the fact that it stays at 60. It should also check that a true and a false result each bring the next failure back to one minute while their own delays stay an hour and a minute, that a call to Schedule clears the streak, and that cancelling the run's own token still yields null.

@@ -2,8 +2,10 @@
  * Runs the Scoro tag-combination update on a repeating timer. The constructor hands
  * ProcessRequestsAsync to an AsyncTaskScheduler. Start schedules the first run one minute out, but
  * only when the global Scoro configuration has an API key. Each run returns the delay before the
- * next one: an hour when the updater reports true, a minute when it reports false or fails, and
- * null when this run's token was cancelled. Stop returns the scheduler's stop task.
+ * next one: an hour when the updater reports true, a minute when it reports false, and null when
+ * this run's token was cancelled. A failed run is retried after a minute, and the delay doubles with
+ * each further failure in a row until it reaches an hour. A run that completes, or a call that
+ * schedules a run from outside, ends the streak. Stop returns the scheduler's stop task.
  */
 using System;
 using System.Threading;
@@ -20,11 +22,21 @@
 
 public class ScoroTagCombinationsScheduler : IPluginScheduler
 {
+    // Delay after the first failed run. It doubles with every further failure in a row.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Upper limit of the retry delay, the same as the delay after a run that reports true.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
     private readonly ScoroTagCombinationsUpdater _tagCombinationsUpdater;
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly IE _ie;
     private readonly ILogger<ScoroTagCombinationsScheduler> _logger;
     private readonly AsyncTaskScheduler _taskScheduler;
+
+    // Failed runs since the last completed run or outside scheduling request. Runs and scheduling
+    // requests may come from different threads.
+    private int _consecutiveFailures;
 
     public ScoroTagCombinationsScheduler(
         ScoroTagCombinationsUpdater tagCombinationsUpdater,
@@ -45,11 +57,13 @@
     public void Schedule()
     {
         // Unlike Start, this overload does not check for an API key.
-        _taskScheduler.Schedule(TimeSpan.FromMinutes(1));
+        Schedule(TimeSpan.FromMinutes(1));
     }
 
     private void Schedule(TimeSpan time)
     {
+        // A requested run starts afresh, so earlier failures no longer stretch the retry delay.
+        Volatile.Write(ref _consecutiveFailures, 0);
         _taskScheduler.Schedule(time);
     }
 
@@ -74,6 +88,8 @@
         {
             using var p = Profiler.NewTask(nameof(ScoroTagCombinationsScheduler));
             var callAgain = await _tagCombinationsUpdater.UpdateScoroTasksAsync(cancellationToken).ConfigureAwait(false);
+            // Either answer means the run completed, which ends a streak of failures.
+            Volatile.Write(ref _consecutiveFailures, 0);
             return callAgain ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
         }
         catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken)
@@ -82,8 +98,27 @@
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error processing requests");
-            return TimeSpan.FromMinutes(1);
+            var failures = Interlocked.Increment(ref _consecutiveFailures);
+            var retryDelay = GetRetryDelay(failures);
+            _logger.LogError(
+                e,
+                "Error processing requests. Failed runs in a row: {FailureCount}, next attempt in {RetryDelay}",
+                failures,
+                retryDelay);
+            return retryDelay;
         }
     }
+
+    private static TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        var delay = FirstRetryDelay;
+
+        // Stops at the limit, so a long streak can neither overflow the delay nor prolong the loop.
+        for (var i = 1; i < consecutiveFailures && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 }
